The buttons that all the new dialogs share don't show one flat colour. Where the button image leaves the background bare, and along the white frame, the blue or grey we set blends into whatever second colour and gradient the active palette uses. The edges then look different from the existing dialogs and change with the theme. Both the background and the frame should show exactly the colour we set, whatever palette is active.

`SetButton` gives `StateCommon.Back` only a `Color1`. That is blue (0, 120, 180) for the primary look and `Color.Gray` otherwise. The stretched button image is drawn over it. It also gives `StateCommon.Border` only a `Color1` of white. A Krypton back or border is painted from two colours and a colour style, not from one colour. Any of those three values left unset falls through to the global palette. The built-in palettes usually give standalone buttons a gradient or glass style and their own `Color2`. So the comment "The colour shows where the button image leaves the background bare" holds only in part. Where the image is transparent, for example in its corners, the colour shown is a blend of our blue or grey and the palette's second colour. The white frame fades the same way.

Take a primary button. Today the back gets Color1 = (0, 120, 180), while Color2 and the style come from whichever palette is active, so the bare areas show a gradient that depends on the theme. After the fix, Color1 and Color2 are both (0, 120, 180) and the style is Solid, so the bare areas are flat blue under every palette. A secondary button works the same way with Gray, and the border with White.

I want two small private helpers next to the public methods. One fills a `PaletteBack` with a single colour and the other does the same for a `PaletteBorder`. Each sets `Color1`, `Color2` and `ColorStyle = PaletteColorStyle.Solid`. `SetButton` then calls them in place of the two bare `Color1` assignments. I could write the three assignments inline twice, but then the same pattern would sit in the method twice. Helpers also keep the rule in one place if the form or label styling later needs a flat fill too. I am not copying the colours into `StateTracking` and `StatePressed`. Those states only override the image, and Krypton resolves a state's unset values from `StateCommon` before it falls back to the palette. So the solid style and both colours probably carry over to hover and press already, and only the image changes, as it does today.

The public signatures stay the same. Every caller passes the same text, position and `primary` flag as before. The 91x29 size, the rounding of 3, the white text and the images are unchanged. The only visible difference is that the background and frame no longer fade into palette colours. The comment above the colour line needs to mention that the fill is now flat, so it matches the code again. The form and label setters are left alone. The labels are transparent and the form's blue comes from `BackColor`, so neither goes through a two-colour palette fill in these lines.

To check the fix, I would build one button each way through `SetButton`. On the primary button, `StateCommon.Back.Color1` and `Color2` should both be (0, 120, 180). On the other they should both be Gray. In both cases `Back.ColorStyle` should be Solid, the border colours should both be White, and `Border.ColorStyle` should be Solid. It is also worth rendering a button under two different global palettes and checking that the transparent corners of the image show the same pixels.

@@ -31,11 +31,12 @@
             btn.Location = new Point(x, y);
             btn.Size = new Size(91, 29);
             btn.Values.Text = text;
-            // The colour shows where the button image leaves the background bare.
-            btn.StateCommon.Back.Color1 = primary ? Color.FromArgb(0, 120, 180) : Color.Gray;
+            // The colour shows where the button image leaves the background bare; it is drawn flat so the
+            // palette's own second colour and gradient do not blend into it (the same for the white border).
+            SetSolidBack(btn.StateCommon.Back, primary ? Color.FromArgb(0, 120, 180) : Color.Gray);
             btn.StateCommon.Back.Image = primary ? Resources.button_01 : Resources.button_02;
             btn.StateCommon.Back.ImageStyle = PaletteImageStyle.Stretch;
-            btn.StateCommon.Border.Color1 = Color.White;
+            SetSolidBorder(btn.StateCommon.Border, Color.White);
             btn.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
             btn.StateCommon.Border.Rounding = 3;
             btn.StateCommon.Content.ShortText.Color1 = Color.White;
@@ -55,5 +56,21 @@
             lbl.StateCommon.ShortText.Color1 = Color.FromArgb(23, 141, 172);
             lbl.StateCommon.ShortText.Font = new Font("宋体", 10f);
         }
+
+        /// <summary>Fills the back with one flat colour, whatever gradient the global palette uses.</summary>
+        private static void SetSolidBack(PaletteBack back, Color color)
+        {
+            back.Color1 = color;
+            back.Color2 = color;
+            back.ColorStyle = PaletteColorStyle.Solid;
+        }
+
+        /// <summary>Draws the border in one flat colour, whatever gradient the global palette uses.</summary>
+        private static void SetSolidBorder(PaletteBorder border, Color color)
+        {
+            border.Color1 = color;
+            border.Color2 = color;
+            border.ColorStyle = PaletteColorStyle.Solid;
+        }
     }
 }
